When a step sends several files to Slack, the channel gets a separate post for each file, and the step's message is repeated every time. A report with three files should arrive as one post: the message once, with all files attached in their original order. A failure partway through should not leave only some of the files in the channel. Single-file steps should look the same as today.

Inside the loop over files, each pass makes its own call to files.completeUploadExternal. That call sends a JSON array holding exactly one id and title, together with channel_id and SlackMessage as initial_comment. The share is what makes a file appear in the channel, so the message appears as often as there are files. The files field is already an array, so the request has room for more than one entry, and the present code simply never puts more than one in.

I want to keep reserving and uploading per file, since each file needs its own upload URL, and move only the share behind the loop. Each pass adds its id and title to a JArray, and one final call sends the whole array with the comment. The alternative is to keep sharing per file and send SlackMessage only with the first. That would stop the repetition but still scatter the files over several posts, and a failure on a later file would leave an incomplete set in the channel. Collecting first solves both.

Take a.csv, b.csv and c.csv with the message "Daily report". Today that makes three completeUploadExternal calls, each with a one-element array and "Daily report" as its comment, so the text shows three times. With the share after the loop there is one call with three elements in the order a.csv, b.csv, c.csv, and the text goes out once. With a.csv alone, the array has one element and the form fields carry the same values as now, so that case does not change.

The failure behaviour does change, and deliberately. If the upload of b.csv fails or the job is cancelled before it, a.csv is already in the channel today; afterwards nothing has been shared, because the exception leaves the method before the final call. A retry then does not post a.csv twice. The other side is that a rejected share now affects all files together, and files only show up once the last one is uploaded. The debug line per file stays in the loop, so it now marks a finished upload and comes before the share. Slack may cap the number of files in one share; that still has to be checked against its documentation, and I would not invent a batch size here without knowing it. The header comment describes the whole upload as running per file, so it has to be reworded.

A test should answer the web API with a fake endpoint and pin down that three files lead to three reservations, three byte uploads and exactly one share, with ids and titles in input order and the message once. A second case should make the second upload fail and assert that no share is sent. A third should keep the single-file request as it is. The client is built from the settings' API address, so a local listener can probably stand in for Slack.

@@ -2,7 +2,8 @@
  * Sends a step's output to Slack over its web API through an HttpClient built per call from the
  * shared settings' API address and bearer token. SetJobStepInfo loads channel and message,
  * ExecuteTokenizer expands them in place, and Distribute then either posts the message alone or
- * runs the three-call upload for each file in turn. Every web API call goes through Post, which
+ * uploads each file in turn and then shares them all in one post under that message. Every web
+ * API call goes through Post, which
  * turns an HTTP failure or an "ok": false reply into an exception, so Test, and through it
  * ConnectionError, pass only if auth.test accepts the token.
  */
@@ -107,6 +108,9 @@
             return;
         }
 
+        // Collects id and title of every uploaded file; nothing shows in the channel until all of
+        // them are shared together after the loop.
+        var uploadedFiles = new JArray();
         foreach (var file in files)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -127,17 +131,19 @@
             {
                 response.EnsureSuccessStatusCode();
             }
-            // Step three shares the file to the channel; files is a compact JSON array with one id
-            // and title, and each file gets SlackMessage as its own comment, so three files post
-            // the message three times.
-            await Post(client, "files.completeUploadExternal", new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                { "files", new JArray(new JObject { ["id"] = upload.Value<string>("file_id"), ["title"] = file.OutputFileName }).ToString(Newtonsoft.Json.Formatting.None) },
-                { "channel_id", SlackChannel },
-                { "initial_comment", SlackMessage ?? string.Empty }
-            }));
+            uploadedFiles.Add(new JObject { ["id"] = upload.Value<string>("file_id"), ["title"] = file.OutputFileName });
             logger.LogDebug("Slack upload: " + file.OutputFileName);
         }
+
+        // Step three runs once and shares all files to the channel; files is a compact JSON array
+        // with an id and title per file, and SlackMessage is the single comment above them. A
+        // failed upload throws before this call, so the channel never gets only some of the files.
+        await Post(client, "files.completeUploadExternal", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            { "files", uploadedFiles.ToString(Newtonsoft.Json.Formatting.None) },
+            { "channel_id", SlackChannel },
+            { "initial_comment", SlackMessage ?? string.Empty }
+        }));
     }
 
     public void SendErrorsFile(string errorsFile)
